The world map test marks activity 2 as ended in the shared Config and later writes 0 back as its end time. If an assertion or a wait in between fails, that write never happens, so the activity stays ended for whatever runs next in the same process. The 0 is also assumed, whatever end time the activity was loaded with. The test should always leave the activity with the end time it found, whether it passes or fails, so that one failure cannot cause misleading ones elsewhere. Every existing check should stay.

The world map test needs an activity that ends, and it gets one by writing 1 into end_time of entry 2 in Config.activitydungeons. It does this twice: once around the unlock of region 2, and once between the Show calls that check an activity ending and starting again in one frame. Both times it puts the state back with a plain assignment of 0 further down. Config is shared, as the test's own comment says, so whatever is left there outlives the test.

The first stretch is the risky one. Between the write of 1 and the write of 0 stand a switch to the main menu, two Frames waits and five assertions. Any of them can throw, and an exception skips the remaining statements, including the restoring one. The second stretch is shorter, with only one Show call in between, but it has the same shape: if that call throws, the activity stays ended.

The other half of the problem is the value written back. The literal 0 is a guess at what the activity was loaded with, and nothing in the test reads the value before overwriting it. The header comment promises that the test restores the end times it changes, and that holds only if every step succeeds and the loaded end time happens to be 0.

Two examples show the difference. Say the loaded end time is 0 and the wait for the clouds over area 1 to go never succeeds. Today the exception leaves end_time at 1; with the restore guaranteed, it is 0 again by the time the failure leaves the test. Now say the loaded end time is 5000 and every check passes. Today the test finishes with end_time at 0, a value that was never loaded; afterwards it finishes with 5000. When the loaded value is 0 and nothing fails, both give 0.

I want a small private helper that reads the current end time, sets 1, runs the given body and puts the read value back in a finally block. Writing try/finally directly in the test would also work, but it would be needed twice, with a saved value to carry along each time. A single try/finally around the whole test is no better, because the activity has to be running again before the second part starts, so the middle restore would have to remain anyway. OnServer already takes its body as an Action and cleans up in a finally, so a helper of that form suits this class.

The order of events must not shift. In the unlock part, the end time has to be 1 before the switch to the main menu and stay so until the check that the flag in area 0 is gone, so the switch, the waits and all the assertions go inside the body unchanged. In the second part only the middle Show call belongs inside: the first runs with the activity on, the second with it ended, the third with it on again, and no frame may pass between them. The helper ticks nothing itself, so that sequence is kept.

One edge is an end time other than 0. The flag check after the three Show calls relies on the activity running again, and putting back the loaded value is the right condition for that, provided the loaded activity is running, which the test probably relies on from its start. I keep the local variable's type inferred, so the helper does not depend on how end_time is declared. The entry is addressed through Config each time, just as the test does now.

Two comments need to follow. The header should say that the restore goes to the loaded value and happens on failure too, and the remark about end_time going from 0 to 1 and back to 0 should speak of the loaded value instead. I see no need for a separate test of the helper: the existing assertions already pin what matters, namely that the flag is gone while the activity is ended and present once it is back. No other test in the class has to change for this.

@@ -5,7 +5,7 @@
  * Frames condition. OnServer connects under "map" and always disconnects and stops the server
  * afterwards. NewRole creates and syncs a role and, when given stars, starts and finishes dungeon
  * 1 as a win through DungeonMan. One test runs offline on a temporary save and restores the Config
- * activity end times it changes.
+ * activity end time it changes to its loaded value, even when a check fails.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,22 @@
             {
                 Bean<NetworkMan>.Instance.Disconnect();
                 server.Stop();
+            }
+        }
+
+        // Runs the body with activity 2 ended in the shared Config, then puts back the end time it
+        // was loaded with, also when a check in the body fails.
+        static void WithActivityEnded(Action body)
+        {
+            var endTime = Config.activitydungeons[2].end_time;
+            Config.activitydungeons[2].end_time = 1;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Config.activitydungeons[2].end_time = endTime;
             }
         }
 
@@ -126,28 +142,26 @@
             // again.
             data.net.dungeon.SetCleared(2, S.DUNGEON_STATUS_STAR_1);
             // Ending activity 2 here means the flag in area 0 is gone after the unlock.
-            Config.activitydungeons[2].end_time = 1;
-            Bean<GameMan>.Instance.SwitchTo(GameStateType.MainMenu, new GUIMapCmdUnlockRegion(map.GetRegion(1), map.GetRegion(2), 2));
-            Frames(() => Text(W + "Area0/Slot1/Region1") == "Green Meadows: in progress");
-            // Right after the switch the clouds over area 1 are still there; they go only after
-            // further frames, and region 2 then reads in progress with the notice shown.
-            Assert.NotNull(GameObject.Find(W + "Area1/Clouds"));
-            Frames(() => GameObject.Find(W + "Area1/Clouds") == null);
-            Assert.Equal("Green Meadows: cleared", Text(W + "Area0/Slot1/Region1"));
-            Assert.Equal("Stone Cliffs: in progress", Text(W + "Area1/Slot2/Region2"));
-            Assert.Equal("Stone Cliffs is open now!", Text("SceneMainMenu/Content/GlobalMap/Notice"));
-            Assert.Null(GameObject.Find(W + "Area0/Slot1/ActivityFlag(Clone)"));
-            // Restores the shared Config before the next part of the test.
-            Config.activitydungeons[2].end_time = 0;
+            WithActivityEnded(() =>
+            {
+                Bean<GameMan>.Instance.SwitchTo(GameStateType.MainMenu, new GUIMapCmdUnlockRegion(map.GetRegion(1), map.GetRegion(2), 2));
+                Frames(() => Text(W + "Area0/Slot1/Region1") == "Green Meadows: in progress");
+                // Right after the switch the clouds over area 1 are still there; they go only after
+                // further frames, and region 2 then reads in progress with the notice shown.
+                Assert.NotNull(GameObject.Find(W + "Area1/Clouds"));
+                Frames(() => GameObject.Find(W + "Area1/Clouds") == null);
+                Assert.Equal("Green Meadows: cleared", Text(W + "Area0/Slot1/Region1"));
+                Assert.Equal("Stone Cliffs: in progress", Text(W + "Area1/Slot2/Region2"));
+                Assert.Equal("Stone Cliffs is open now!", Text("SceneMainMenu/Content/GlobalMap/Notice"));
+                Assert.Null(GameObject.Find(W + "Area0/Slot1/ActivityFlag(Clone)"));
+            });
 
             // The activity ending and starting again in one frame leaves its flag up.
             var globalMap = GameObject.Find("SceneMainMenu/Content/GlobalMap").GetComponent<GUIGlobalMap>();
-            // All three Show calls run before any frame, with end_time going from 0 to 1 and back
-            // to 0. After one tick the flag is still present.
+            // All three Show calls run before any frame, with end_time going from its loaded value
+            // to 1 and back. After one tick the flag is still present.
             globalMap.Show(null, null, null);
-            Config.activitydungeons[2].end_time = 1;
-            globalMap.Show(null, null, null);
-            Config.activitydungeons[2].end_time = 0;
+            WithActivityEnded(() => globalMap.Show(null, null, null));
             globalMap.Show(null, null, null);
             FrameLoop.Tick(0.01f);
             Assert.NotNull(GameObject.Find(W + "Area0/Slot1/ActivityFlag(Clone)"));
